The WPF video element can mirror and flip its picture, but it cannot turn it. Video from a camera mounted on its side therefore stays sideways, because no combination of Mirror and Flip gives a quarter turn. Please add a public Rotation property beside those two. It should take WPF's own Rotation values, turn clockwise and default to Rotate0. A turned picture should take up its turned shape in the layout. Mirror should still swap left and right as the viewer sees them, and Flip top and bottom. Elements that never set Rotation must behave as today.

Today the picture's orientation is decided in two setters. Mirror queues a delegate that assigns Image.RenderTransform a ScaleTransform built from its own new value and from Flip. Flip does the same with the roles swapped. Each axis gets either 1 or -1, so the element can reach four orientations: untouched, mirrored, flipped, and both together. Both together amounts to a half turn. Width and height never trade places, so a camera mounted on its side cannot be put right.

What is missing is a quarter turn that works together with the two existing switches. The imaging namespace of WPF already has a Rotation enum with Rotate0, Rotate90, Rotate180 and Rotate270, which is exactly the set I want. Taking it as the property type means I need no rule for an angle such as 37 degrees, and WPF callers already know the names. Its numeric values run from 0 to 3, so multiplying by 90 gives the clockwise angle.

The obvious place for the turn is the same RenderTransform, with a rotation put in front of the scale. I decide against that because a render transform is applied after layout. A 640 by 480 picture turned by 90 degrees would still have a slot 640 wide and 480 high, and it would spill over the top and bottom of it. A LayoutTransform takes part in measuring, so the same picture asks for 480 by 640 and a parent can fit it properly.

Splitting the work, with the turn in LayoutTransform and the scale left in RenderTransform, looks tidy but worries me. As I understand WPF, the origin of a render transform is scaled by the element's size before the layout transform. With a centred origin and a quarter turn, the mirror axis would then miss the centre of the turned picture. Putting both steps into the LayoutTransform avoids this, because layout moves the transformed bounds back into the slot whatever the origin is. While the picture is turned, RenderTransform is therefore the identity.

Order matters inside the group. Children of a TransformGroup apply in sequence, so the turn goes first and the scale second. Take a 640 by 480 frame with Mirror true, Flip false and Rotate90. The turn alone carries the frame's top left corner to the top right, and the mirror then brings it to the top left, inside a footprint 480 wide and 640 high. With the order reversed, that corner would land at the bottom right, and Mirror would look like an upside-down switch to the viewer.

For the same frame the present lines can only produce ScaleTransform(-1, 1) on RenderTransform, and the picture stays landscape. With Rotation left at Rotate0, the new code assigns that very ScaleTransform(-1, 1) to RenderTransform too. Existing users of Mirror and Flip keep their result, including whatever origin they have set on the Image.

Both setters can now share one routine that receives mirror, flip and rotation and assigns the transforms. I pass the values in and do not let the routine read the fields, because each setter writes its field only after queuing the delegate. When the setter runs on a thread other than the dispatcher's, the delegate may execute before that write. The present code gets this right by capturing value, and the shared routine keeps that. The other two settings are still read when the delegate runs, so setting all three in a row on the UI thread ends with all three in effect.

Writing the field first and queuing afterwards would be shorter, but it would alter what happens when Image is not assigned yet. At present the access to Image.Dispatcher throws before _mirror changes, so a caller can assign Image and set Mirror again. If the field were written first, that second attempt would see no difference and do nothing. Rotation follows the same sequence as its two neighbours, so the same retry works for it.

The way back to Rotate0 needs care. The quarter turn lives in LayoutTransform and has to be removed, yet an application may have put its own LayoutTransform on the Image and never touched Rotation. Today a change to Mirror leaves such a transform alone. I therefore remember whether this class has applied a turn, and reset LayoutTransform to the identity only in that case. The flag is used only inside the queued routine, so it stays on the dispatcher thread and needs no lock.

One consequence deserves a comment on the property: a value other than Rotate0 takes over LayoutTransform, and going back leaves the identity there, not an earlier custom transform. Saving and restoring a foreign transform would be possible, but it raises the question of what to do when the application changes it in the meantime. A caller who wants both can put the custom transform on a parent element. Frame handling needs nothing new, since the turn concerns only how the Image presents its bitmap and not the pixel width or height of the buffer.

The property goes on this class only. IVideoElementWPF is declared elsewhere, and extending it would probably oblige other implementers to follow, so code that holds just the interface has to reach the class to turn the picture. Widening the interface can be decided separately. The remarks inside the two setters also need rewording, because they speak of only one other setting being read late, and the summary at the top of the file should mention where the turn goes.

A test needs an Image on an STA thread and a pumped dispatcher. It should pin down that Mirror alone still gives a ScaleTransform of -1 and 1 on RenderTransform and leaves a custom LayoutTransform in place. It should check that Rotate90 with Mirror gives a group with a 90 degree turn ahead of the scale, and that an Image with a 640 by 480 source then measures 480 by 640 when given unlimited room. Going back to Rotate0 should leave the identity in LayoutTransform and the mirror scale in RenderTransform.

@@ -4,7 +4,8 @@
  * format needs converting. InvalidateVideo, under the same lock, rebuilds the bitmap when size or
  * format changed, then runs LockBitmap, SourceInvalidate and UnlockBitmap. Subclasses supply
  * RecreateBitmapSource and SourceInvalidate, which here do nothing and throw. Mirror and Flip
- * combine into one ScaleTransform queued on the Image's dispatcher.
+ * combine into one ScaleTransform queued on the Image's dispatcher. A Rotation other than Rotate0
+ * moves that scale, behind the turn, into the Image's LayoutTransform.
  */
 using System;
 using System.Windows;
@@ -66,6 +67,17 @@
         private bool _flip = false;
 
         /// <summary>
+        /// Clockwise turn of the displayed image.
+        /// </summary>
+        private Rotation _rotation = Rotation.Rotate0;
+
+        /// <summary>
+        /// Indicates whether ApplyTransform has put a turn into the LayoutTransform of Image.
+        /// Only used on the dispatcher of Image.
+        /// </summary>
+        private bool _layoutTurned = false;
+
+        /// <summary>
         /// Starts true so the first InvalidateVideo calls RecreateBitmapSource. It is set again
         /// whenever width, height or ImagePixelFormat changes to a different value.
         /// </summary>
@@ -137,10 +149,9 @@
                 {
                     Image.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // A scale of -1 on X mirrors left to right and -1 on Y turns the image
-                        // upside down. Flip is read when the queued delegate runs, not when Mirror
-                        // was set.
-                        Image.RenderTransform = new ScaleTransform(value ? -1 : 1, Flip ? -1 : 1);
+                        // Flip and Rotation are read when the queued delegate runs, not when
+                        // Mirror was set.
+                        ApplyTransform(value, Flip, Rotation);
                     }));
                 }
 
@@ -162,13 +173,35 @@
                 {
                     Image.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // Mirror is read when this delegate runs, so setting Mirror and Flip one
-                        // after the other on the UI thread yields a transform carrying both
-                        // values.
-                        Image.RenderTransform = new ScaleTransform(Mirror ? -1 : 1, value ? -1 : 1);
+                        // Mirror and Rotation are read when this delegate runs, so setting all
+                        // three one after the other on the UI thread yields a transform carrying
+                        // every value.
+                        ApplyTransform(Mirror, value, Rotation);
                     }));
                 }
                 _flip = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets the clockwise turn of the displayed image, Rotate0 by default. Mirror
+        /// and Flip act on the turned image, so they keep their meaning for the viewer. Any value
+        /// other than Rotate0 replaces the LayoutTransform of Image.
+        /// </summary>
+        public Rotation Rotation
+        {
+            get { return _rotation; }
+            set
+            {
+                // As with Mirror, Image must be assigned before the value changes.
+                if (value != _rotation)
+                {
+                    Image.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        ApplyTransform(Mirror, Flip, value);
+                    }));
+                }
+                _rotation = value;
             }
         }
 
@@ -316,6 +349,38 @@
         {
         }
         #endregion Protected Methods
+
+        /// <summary>
+        /// Shows Image with the given orientation. Must run on the dispatcher of Image.
+        /// </summary>
+        private void ApplyTransform(bool mirror, bool flip, Rotation rotation)
+        {
+            // A scale of -1 on X mirrors left to right and -1 on Y turns the image upside down.
+            ScaleTransform scale = new ScaleTransform(mirror ? -1 : 1, flip ? -1 : 1);
+
+            if (rotation == Rotation.Rotate0)
+            {
+                // A LayoutTransform that was not set here is left alone.
+                if (_layoutTurned)
+                {
+                    Image.LayoutTransform = Transform.Identity;
+                    _layoutTurned = false;
+                }
+                Image.RenderTransform = scale;
+                return;
+            }
+
+            // Children apply in order, so the scale works on the turned image. The enum counts
+            // quarter turns from 0 to 3.
+            TransformGroup turned = new TransformGroup();
+            turned.Children.Add(new RotateTransform((int)rotation * 90));
+            turned.Children.Add(scale);
+
+            // As a LayoutTransform the turn also swaps the width and height used for layout.
+            Image.LayoutTransform = turned;
+            Image.RenderTransform = Transform.Identity;
+            _layoutTurned = true;
+        }
 
         protected bool IsValidBuffer()
         {
